The collect-resources step of the tutorial gives the player no feedback when they tap the Metalworks collect icon. The tutorial jumps ahead in the same moment and the arrow stays until the step is reset. There is already a pulse-and-sound effect for the resources bar, but nothing plays it. A second tap before the step is torn down would collect again and advance the tutorial twice. The first tap should collect, remove the arrow, pulse the resources bar with its sound, and advance only once the pulse ends. Later taps should do nothing. A skip during the pulse must not advance the tutorial again or leave the bar enlarged.

Today the step works like this. Play starts the camera wait, pans to the start base's Metalworks, reveals the metal UI item and unhides the collect icon. Once the camera has settled or four seconds have passed, WaitForCameraMoved places a world arrow on the "collectIcon" child and a mirrored button over "collectIconGlow". The button's appended action is ButtonClickFunctions. It looks the Metalworks up again, finds "collectIcon", calls OnClick on its ResourceActionClick and then calls TutorialManager.Instance.PlaySequenceInvoke straight away.

Three things are wrong with that tap. First, there is no acknowledgement. ShowItemEffects pulses UiBaseResources to a uniform 1.4 and back over 0.4 seconds and plays the "Notification" sound, but it is private and nothing in this class calls it. Second, the arrow stays on screen until Reset runs, even though its target has already been used. Third, the mirrored button stays alive until Reset clears it, and nothing stops a second tap from landing first. Each tap would run OnClick again and call PlaySequenceInvoke again. That probably advances the tutorial past the following step.

Here is a concrete case under the current code. The player taps at time t: OnClick runs and the tutorial advances at t. If they tap again at t + 0.1 and the mirror is still there, OnClick runs a second time and PlaySequenceInvoke fires again. With the new behaviour, the tap at t runs OnClick once and clears the arrow. The bar grows to 1.4 by t + 0.2 and shrinks back by t + 0.4, and the tutorial advances at about t + 0.4. The tap at t + 0.1 returns at once because the step is already marked as collected.

I am keeping the existing effect and hooking the advance onto its end, rather than inventing a new animation. ShowItemEffects will take a TweenCallback and pass it to OnComplete on the DOScale tween. OnComplete fires only after both loops of the yoyo. The tween is also stored in a field so Reset can reach it. Before the tween starts, the method records the bar's current localScale. A yoyo returns to the starting value, so that recorded value is exactly what Reset needs to restore if the pulse is cut short.

I considered removing the mirrored button at tap time instead of using a flag. That would mean clearing the button from inside its own click action, and I would rather not destroy the invoking object mid-callback. It also still would not protect against the original collect icon's own click path. A plain boolean, set on the first tap and checked first in ButtonClickFunctions, is simpler and covers every extra tap until Reset. Play sets it back to false, so a fresh run of the step starts clean.

The arrow, however, can go at tap time. TutorialUtilityArrows.ClearArrows is already what Reset uses, and calling it in ButtonClickFunctions just makes the arrow disappear 0.4 seconds earlier than it otherwise would. Reset still calls ClearArrows and ClearMirroredButtons as before, so a second clear is harmless.

Reset now has a new duty. The step has ContinueOnSkip set, so a skip can arrive while the pulse is still running. If the tween then completed, its callback would call PlaySequenceInvoke after the tutorial had already moved on, which is the same double advance I am trying to remove. Reset therefore kills the stored tween with DOTween's Kill. Its default of not completing means OnComplete is not invoked. Reset then sets the bar's localScale back to the recorded value, because a kill in mid-yoyo would otherwise leave the bar somewhere between its start scale and 1.4. The completion callback clears the tween field before advancing. After a normal finish, Reset therefore sees no tween and does not try to kill one that is already dead.

The lookups change as well, because the feature now spans the tap and the completion callback. Today the Metalworks is fetched with GetBuildingObjectsOfType(...)[0] in Play, twice in WaitForCameraMoved and again in ButtonClickFunctions. I will resolve it once in Play into a field. WaitForCameraMoved will use that field for both FindChild calls and keep the "collectIcon" GameObject, and the tap will use that stored object. This also keeps the tap path short, since the guard, OnClick, arrow clear and effect then run against objects the step has already shown to the player. The assignment moves ahead of SetContinueCondition. The wait is scheduled with a 0.1-second delay, so WaitForCameraMoved probably never runs synchronously inside Play. Setting the field first removes any doubt that it is populated when the wait first checks.

That reordering does not touch the timing comment about the wait. SetContinueCondition is still called before goTo, and Time.time is still read in the same frame, so the four-second limit is unchanged. WaitForCameraMoved's camera gate, the arrow offset preset, the world-camera mirror settings and the analytics events in Play and Reset stay exactly as they are.

A few edge cases remain. The old comment about FindChild returning null and .gameObject throwing is still true, now on the single line that stores the collect icon, so I am folding it into the comment there. The pulse uses DOTween's default update, probably scaled time. If the game were paused with timeScale at zero during this step, the advance would wait until time runs again. That seems acceptable for a tutorial that is already waiting on the player. If Reset runs before any tap, the tween field is null and the new branch does nothing.

The header comment at the top describes the tap as running OnClick and advancing, and Reset as clearing arrows and mirrors. Both statements become incomplete, so I am rewriting those sentences. The new wording covers the first tap only, the pulse and sound, the advance after the pulse, and Reset stopping the pulse and restoring the scale.

A test for this step should pin down four things. Two taps produce exactly one OnClick and one PlaySequenceInvoke. PlaySequenceInvoke does not happen before the 0.4-second pulse completes. The arrow list is empty right after the tap. A Reset at around 0.2 seconds leaves UiBaseResources at its original scale and never calls PlaySequenceInvoke from the killed tween. Nothing outside this class has to change: TutorialInstanceMain constructs the sequence with no arguments, and every public member keeps its signature.

@@ -3,8 +3,10 @@
  * the camera to the Metalworks, reveals the metal UI item and shows the collect icon that
  * TutorialSequence2_6 hid. WaitForCameraMoved proceeds once the camera stops or four seconds pass,
  * then adds a world arrow at the "collectIcon" child and a world-camera mirrored button over the
- * "collectIconGlow" child. Tapping the mirror runs the collect icon's ResourceActionClick.OnClick
- * and advances the tutorial; Reset clears arrows and mirrors.
+ * "collectIconGlow" child. The first tap on the mirror runs the collect icon's
+ * ResourceActionClick.OnClick, removes the arrow and pulses the resources bar with a sound; the
+ * tutorial advances once the pulse has finished and further taps are ignored. Reset stops a
+ * running pulse, restores the bar's scale and clears arrows and mirrors.
  */
 using DG.Tweening;
 
@@ -34,6 +36,18 @@
 
         private float _startedWaiting;
         /// <summary>
+        /// The start base's Metalworks, resolved once in Play and reused by the later steps.
+        /// </summary>
+        private GraphicalBaseObject _metalworks;
+        private GameObject _collectIcon;
+        /// <summary>
+        /// Set by the first tap on the mirrored button so that later taps neither collect again
+        /// nor advance the tutorial a second time.
+        /// </summary>
+        private bool _collected;
+        private Tween _collectTween;
+        private Vector3 _resourcesScale;
+        /// <summary>
         /// Looked up when the object is constructed, as in TutorialSequence3_2, so the main camera
         /// must already have a Cam component at that time.
         /// </summary>
@@ -42,17 +56,21 @@
         public void Play() {
             AnalyticsManager.SendProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Start, "Tutorial", GetType().Name);
 
+            // Resolve the Metalworks before the wait is scheduled so WaitForCameraMoved always
+            // finds it set.
+            _collected = false;
+            _metalworks = TutorialInstanceMain.StartBase.GetBuildingObjectsOfType(GameObjectId.Metalworks)[0];
+
             // The wait and its start time are set before goTo is called; within one frame
             // Time.time does not change, so this order does not shift the four-second limit.
             SetContinueCondition();
 
-            var metalworks = TutorialInstanceMain.StartBase.GetBuildingObjectsOfType(GameObjectId.Metalworks)[0];
-            _camScript.goTo(metalworks.transform.position + new Vector3(0f, 0f, 0f));
+            _camScript.goTo(_metalworks.transform.position + new Vector3(0f, 0f, 0f));
 
             GameObject[] metal = { UiUser.Instance.UiMetal };
             UiUser.ShowItems(metal);
 
-            metalworks.GetComponent<Metalworks>().SetHiddenCollectIcon(false);
+            _metalworks.GetComponent<Metalworks>().SetHiddenCollectIcon(false);
         }
 
         public void Reset() {
@@ -60,6 +78,15 @@
 
             TutorialUtilityArrows.ClearArrows();
             MirroredButtonsManager.ClearMirroredButtons();
+
+            // A skip can arrive while the collect pulse is still running: stop it without its
+            // completion callback so the tutorial is not advanced a second time, and put the
+            // resources bar back to the scale it had before the pulse.
+            if (_collectTween != null) {
+                _collectTween.Kill();
+                _collectTween = null;
+                UiUser.Instance.UiBaseResources.transform.localScale = _resourcesScale;
+            }
         }
 
         public void SetContinueCondition() {
@@ -69,10 +96,13 @@
             TutorialManager.Instance.PerformSequenceAction(WaitForCameraMoved, 0.1f, 0.1f);
         }
 
-        private void ShowItemEffects() {
+        private void ShowItemEffects(TweenCallback onComplete) {
             // Pulses the resources bar to a uniform scale of 1.4 and back over 0.4 seconds,
-            // together with a notification sound.
-            UiUser.Instance.UiBaseResources.transform.DOScale(1.4f, .2f).SetLoops(2, LoopType.Yoyo);
+            // together with a notification sound. onComplete runs once the bar is back at the
+            // scale it had before; the tween is kept so Reset can stop it.
+            Transform resources = UiUser.Instance.UiBaseResources.transform;
+            _resourcesScale = resources.localScale;
+            _collectTween = resources.DOScale(1.4f, .2f).SetLoops(2, LoopType.Yoyo).OnComplete(onComplete);
             AudioHandler.Instance.PlayOneShot("Notification");
         }
 
@@ -85,17 +115,15 @@
 
             TutorialManager.Instance.CancelSequenceAction();
 
-            // Target CollectIcon of Metalworks
-            GraphicalBaseObject targetObject = TutorialInstanceMain.StartBase.GetBuildingObjectsOfType(GameObjectId.Metalworks)[0];
-            // If no child named "collectIcon" is found, FindChild returns null and reading
-            // .gameObject on the next line throws.
-            Transform collectIconTransform = targetObject.transform.FindChild("collectIcon");
-            TutorialUtilityArrows.AddArrow(TutorialUtilityConstants.ArrowType.World, TutorialUtilityArrows.GetOffset(TutorialUtilityArrows.OffsetPresets.CollectIcon), collectIconTransform.gameObject);
+            // Target CollectIcon of the Metalworks resolved in Play. If no child named
+            // "collectIcon" is found, FindChild returns null and reading .gameObject throws.
+            _collectIcon = _metalworks.transform.FindChild("collectIcon").gameObject;
+            TutorialUtilityArrows.AddArrow(TutorialUtilityConstants.ArrowType.World, TutorialUtilityArrows.GetOffset(TutorialUtilityArrows.OffsetPresets.CollectIcon), _collectIcon);
 
             // Create Mirrored Button for Continue Condition
             MirroredButtonSettings mbSetting = new MirroredButtonSettings {
                 SourceCamera = ActionSourceCamera.WorldCamera,
-                TargetRendererObject = TutorialInstanceMain.StartBase.GetBuildingObjectsOfType(GameObjectId.Metalworks)[0].transform.FindChild("collectIconGlow").gameObject,
+                TargetRendererObject = _metalworks.transform.FindChild("collectIconGlow").gameObject,
                 AppendedActions = new System.Collections.Generic.List<UnityAction> {
                     ButtonClickFunctions
                 }
@@ -105,8 +133,22 @@
         }
 
         private void ButtonClickFunctions() {
-            TutorialInstanceMain.StartBase.GetBuildingObjectsOfType(GameObjectId.Metalworks)[0].transform.FindChild("collectIcon").gameObject.GetComponent<ResourceActionClick>().OnClick();
-            TutorialManager.Instance.PlaySequenceInvoke();
+            // Only the first tap collects and advances; the mirrored button stays until Reset.
+            if (_collected) {
+                return;
+            }
+            _collected = true;
+
+            _collectIcon.GetComponent<ResourceActionClick>().OnClick();
+
+            // The arrow has done its job once the resources are collected.
+            TutorialUtilityArrows.ClearArrows();
+
+            // Advance only after the resources bar has finished its pulse.
+            ShowItemEffects(() => {
+                _collectTween = null;
+                TutorialManager.Instance.PlaySequenceInvoke();
+            });
         }
     }
 }
